Stock sync takes every row it is given and posts all of them under the warehouse of the first row. If a caller passes rows from more than one warehouse, the later warehouses' quantities are uploaded as if they belonged to the first one, with no warning. Syncing should respect each row's own warehouse, so one call can push stock for several warehouses correctly. A page sent to the service should never mix warehouses. Calls that contain a single warehouse, or an empty list, should behave exactly as they do now.

`GoodsSync` does its work in three steps. First it turns each `HashObject` row into a `StockInfo` in a flat `stockList`. Then it cuts that list into pages of 99. Finally it posts each page as a `StockSyncEntity` to "erp.inventory.synchronize". The warehouse on every entity comes from `list[0]["ktypeid"].ToString()`, and a comment right above the posting loop says so. Each row carries its own `ktypeid`, but only the first row's value is ever read.

That is the gap. Every row has a `ktypeid`, so the input can clearly describe several warehouses. When it does, the second warehouse's quantities go to the service under the first warehouse's ErpID and overwrite that warehouse's stock. The service reports success because the request itself is well formed. The caller only forwards a list to `GoodsSync(list)`, so nothing upstream stops a mixed list from arriving. The fix belongs here, in the method that builds the request.

The behaviour I want is simple. Rows are grouped by their own `ktypeid`. Each group is paged on its own, and each page is posted with its group's ErpID. Groups follow the order in which warehouses first appear in the input, and rows keep their input order within a group. For a single-warehouse list this gives exactly the same pages in the same order as today.

One option is to refuse mixed input and throw when a row's `ktypeid` differs from the first row's. That is safer than today but still leaves the caller to split and call repeatedly. Another option is to call the existing body once per warehouse. That would need the result and failure handling to be merged across calls. Grouping inside the method keeps one `ResultData` and one `failedStocks` list. It also keeps the existing rule that any reported failure leaves `IsSuccess` false.

I move the row conversion into a private helper, `GroupStocksByWarehouse`. It returns an ordered list of warehouse/stock-list pairs. A `Dictionary<string, int>` maps each ErpID to its position in that list. I use an ordered list instead of only the dictionary because dictionary order should not be relied on. The `StockInfo` construction stays character for character, with the same null handling for position, SKU and Qty, and with `GoodsErpID` still required.

Rows without a warehouse need a decision. Today a null `ktypeid` on any row other than the first is harmless, because only the first row's value is read. To keep such inputs working, a row whose `ktypeid` is null or empty falls back to the first row's value. The first row's `ktypeid` is still read with a plain `ToString()`, as it is now. A null there still ends in a NullReferenceException that the catch block wraps with "库存同步失败,原因：". One difference in timing: today conversion finishes first and the exception comes when the first entity is built, while now it comes during grouping. Either way no request has been sent, so the caller sees the same failure.

An empty list must still produce no request and return the `ResultData` as constructed. Today that works because the page loop never runs and `list[0]` is never touched. The helper returns an empty group list before reading `list[0]`, so the same holds.

Paging also needs care. The current loop uses `Take(skip).Skip(i)` with `skip` advanced separately. It works, but it is hard to read and it ties the page size to three separate literal 99s. I put the size into a `SyncPageSize` constant of 99, which is the same value, so the request size the service receives is unchanged. The splitting goes into `SplitPages`, which uses `Skip(i).Take(SyncPageSize)` for one warehouse's list. For the same start index both forms select the same items.

For the posting loop I flatten everything before any request goes out. Each page is stored as a `KeyValuePair<string, List<StockInfo>>` holding its warehouse ErpID, and the existing single `foreach` sets `Whs_ErpID = newItem.Key` and `Stocks = newItem.Value`. This keeps the loop body and its closing structure as they are, including the success and failure branches. Grouping and paging are finished before the first post, as conversion and paging are today.

A mixed-warehouse call also changes what a failure means. A non-zero `Code` still throws with the service message and stops the loop. The rest of the pages now includes pages of warehouses not yet reached, and I update that comment to say so. Pages already posted, possibly for other warehouses, are not undone, which is the same rule as today. I leave the exception text alone so existing handling of that message still works. The `Code == 0` branch is unchanged: failed stocks from every page are collected, and `IsSuccess` is false once any page reports them.

Two comments become false and must be corrected. The file header says rows are posted in pages of 99 and does not mention grouping by warehouse, so I reword it to describe grouping by `ktypeid`. The comment stating that every page uses the first row's ktypeid goes away with the line it described. The unused local `stockInfo` in the old conversion block disappears because the block itself moves into the helper. I also add a `param` note to the `GoodsSync` summary saying the list may hold several warehouses.

Example one: 250 rows, all with `ktypeid` "K1". Today this gives pages of 99, 99 and 52, each posted with "K1". With the new lines there is one group "K1" of 250 rows, split into 99, 99 and 52 and posted with "K1". That is the same three requests with the same content.

Example two: 120 rows for "K1" followed by 30 rows for "K2". Today this gives pages of 99 and 51, and both are posted as "K1". The second page contains 21 "K1" rows and all 30 "K2" rows, so the "K2" quantities land on warehouse K1. With the new lines there are three pages: 99 and 21 rows under "K1", then 30 rows under "K2". If rows alternate K1, K2, K1, the groups are still K1 then K2, and no page mixes warehouses.

Tests should fix these points:
- A single-warehouse list of 250 rows gives three requests of 99, 99 and 52 with an unchanged ErpID.
- A mixed list gives pages grouped per warehouse, in first-appearance order.
- A null or empty `ktypeid` on a later row falls into the first row's warehouse.
- An empty list sends nothing and returns a default `ResultData`.
- Failures reported for pages of different warehouses all end up in `Data`, with `IsSuccess` false.
- A non-zero code on the first warehouse prevents any request for the second.

@@ -1,8 +1,9 @@
 /*
  * Reads goods stock for a warehouse through the DAL and pushes stock quantities to a remote
- * inventory service in pages of 99. QueryListData feeds a paged grid through PageDataSource, and
- * two getters read warehouse configuration flags. GoodsSync converts the given rows, posts each
- * page, and gathers the stock entries that the service reports back as failed.
+ * inventory service in pages of 99 per warehouse. QueryListData feeds a paged grid through
+ * PageDataSource, and two getters read warehouse configuration flags. GoodsSync converts the given
+ * rows, groups them by their ktypeid, posts each page under its own warehouse, and gathers the
+ * stock entries that the service reports back as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [AutoCreateDAL]
     public class WhsGoodsStockSyncBLL : DbReportBLLParent<WhsGoodsStockSyncDAL, WhsSyncModel>
     {
+        /// <summary>
+        /// 每次请求上传的库存条数
+        /// </summary>
+        private const int SyncPageSize = 99;
+
         public override IPagerDataSource PageDataSource(WhsSyncModel queryParams)
         {
             // The grid pager calls QueryListData, passing its own helper for each page request.
@@ -80,6 +86,7 @@
         /// <summary>
         /// 同步库存
         /// </summary>
+        /// <param name="list">库存行，可包含多个仓库(ktypeid)，按各行的仓库分别上传</param>
         /// <returns></returns>
         public ResultData GoodsSync(List<HashObject> list)
         {
@@ -87,33 +94,26 @@
 
             try
             {
-                var stockList = new List<StockInfo>();
-                StockInfo stockInfo = new StockInfo();
-                foreach (var item in list)
+                // Rows are grouped by their own ktypeid, so each warehouse's stock is posted under
+                // its own Whs_ErpID. A row without ktypeid belongs to the first row's warehouse.
+                var warehouseStocks = GroupStocksByWarehouse(list);
+                // Each warehouse is split into pages of SyncPageSize (99): 250 rows of one
+                // warehouse give pages of 99, 99 and 52, and a page never mixes two warehouses.
+                var paging = new List<KeyValuePair<string, List<StockInfo>>>();
+                foreach (var warehouse in warehouseStocks)
                 {
-                    // GoodsErpID must be present. A null position or SKU becomes an empty string,
-                    // and a null Qty becomes 0.
-                    stockList.Add(new StockInfo() { Goods_ErpID = item["GoodsErpID"].ToString(), Position_ErpID = item["Position_ErpID"] == null ? "" : item["Position_ErpID"].ToString(), Sku_ErpID = item["Sku_ErpID"] == null ? "" : item["Sku_ErpID"].ToString(), ValidQty = item["Qty"] == null ? 0 : Convert.ToDecimal(item["Qty"]) });
-                }
-                var paging = new List<List<StockInfo>>();
-                // skip is the end bound and i the start. i = 0 takes items 0–98, and i = 99 takes
-                // 99–197. So 250 items give pages of 99, 99 and 52.
-                int skip = 99;
-                for (var i = 0; i < stockList.Count; i += 99)
-                {
-                    var newList = new List<StockInfo>();
-                    newList = stockList.Take(skip).Skip(i).ToList();
-                    skip += 99;
-                    paging.Add(newList);
+                    foreach (var page in SplitPages(warehouse.Value))
+                    {
+                        paging.Add(new KeyValuePair<string, List<StockInfo>>(warehouse.Key, page));
+                    }
                 }
                 // An empty input list produces no pages and no request, and the ResultData is
                 // returned as it was constructed.
                 var failedStocks = new List<StockError>();
-                // Every page uses the warehouse ErpID taken from the first row's ktypeid.
                 foreach (var newItem in paging)
                 {
                     //库存实体entity，Response的TOKEN跟公司信息相关，需先调用登录接口
-                    var entity = new StockSyncEntity() { Whs_ErpID = list[0]["ktypeid"].ToString(), Stocks = newItem };
+                    var entity = new StockSyncEntity() { Whs_ErpID = newItem.Key, Stocks = newItem.Value };
                     //调用服务端接口，请求上传
                     var syncResponse = StringHelper.DeserializeJson<StockSyncResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(entity), "erp.inventory.synchronize", LoginHelper.GetCompanyInfo(true)));
                     //从服务器返回的结果：Code:0成功，其他失败
@@ -134,8 +134,8 @@
                     }
                     else
                     {
-                        // A non-zero code stops the remaining pages, and pages already posted are
-                        // not undone.
+                        // A non-zero code stops the remaining pages, including those of warehouses
+                        // not yet reached, and pages already posted are not undone.
                         throw new Exception(syncResponse.Message);
                     }
                 }
@@ -148,5 +148,52 @@
                 throw new Exception(string.Format("库存同步失败,原因：{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// 按仓库(ktypeid)分组库存行，保持仓库首次出现的顺序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, List<StockInfo>>> GroupStocksByWarehouse(List<HashObject> list)
+        {
+            var groups = new List<KeyValuePair<string, List<StockInfo>>>();
+            var indexes = new Dictionary<string, int>();
+            if (list.Count == 0)
+            {
+                return groups;
+            }
+            // The first row's ktypeid must be present; later rows without one fall back to it.
+            var defaultWhsErpID = list[0]["ktypeid"].ToString();
+            foreach (var item in list)
+            {
+                var whsErpID = item["ktypeid"] == null || string.IsNullOrEmpty(item["ktypeid"].ToString()) ? defaultWhsErpID : item["ktypeid"].ToString();
+                int index;
+                if (!indexes.TryGetValue(whsErpID, out index))
+                {
+                    index = groups.Count;
+                    indexes.Add(whsErpID, index);
+                    groups.Add(new KeyValuePair<string, List<StockInfo>>(whsErpID, new List<StockInfo>()));
+                }
+                // GoodsErpID must be present. A null position or SKU becomes an empty string,
+                // and a null Qty becomes 0.
+                groups[index].Value.Add(new StockInfo() { Goods_ErpID = item["GoodsErpID"].ToString(), Position_ErpID = item["Position_ErpID"] == null ? "" : item["Position_ErpID"].ToString(), Sku_ErpID = item["Sku_ErpID"] == null ? "" : item["Sku_ErpID"].ToString(), ValidQty = item["Qty"] == null ? 0 : Convert.ToDecimal(item["Qty"]) });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 将同一仓库的库存按每页SyncPageSize条拆分
+        /// </summary>
+        /// <param name="stocks"></param>
+        /// <returns></returns>
+        private List<List<StockInfo>> SplitPages(List<StockInfo> stocks)
+        {
+            var pages = new List<List<StockInfo>>();
+            for (var i = 0; i < stocks.Count; i += SyncPageSize)
+            {
+                pages.Add(stocks.Skip(i).Take(SyncPageSize).ToList());
+            }
+            return pages;
+        }
     }
 }
